The level tests repeat the same few moves in several places. Each "keep the car alive while waiting" step hides a health refill inside an assignment in a boolean condition. That needs a comment to explain how it parses, and it is easy to get wrong when someone copies it. The "close the map, jump ahead, wait for the town sign, read its text" sequence is copied three times, and reading a parent's children is written out twice more. Please fold these repeats into one clear form each, so new level tests are short to write and safe to copy. Every existing check must stay.

The file drives whole levels by jumping the car forward and then waiting for something to happen. Three kinds of waiting are spelled out by hand again and again. The first is the keep-alive wait. Finish does it as `(Session.Car.health = 100) > 0 && GameManager.curLevel != level || !GameManager.play`. The first test does it twice more as `(car.health = 100) > 0 && car.parking` and `(car.health = 100) > 0 && car.stop`. The assignment is the real intent: refill health on every check so insects and obstacles cannot end the run. The `> 0 &&` exists only to sneak that side effect into an expression. Finish needs a three-line comment to explain that the condition parses as `(true && level changed) || !play`. That comment is the clearest sign the form is too clever. Anyone who adds a term with `||` in the wrong spot gets a wait that no longer refills health on every check. Nothing warns them.

The second repeat is the town sign. The first test closes the map with `session.Run("tap 640 95")` and sets the distance to 4980. It then waits up to 2 s for a `Sign Town(Clone)` under "Road Signs" and reads the `Text` child's `LabelSet`. The second test does the same tap, jump and wait twice, once at 4980 and once at 9980, and reads the text only the second time. Those are eight or so lines of the same shape, with the sign's name spelled out in each one. The refuel sign wait in the first test uses the same `Session.Live("Road Signs").Any(t => t.name == ...)` lookup with a different name.

The third is listing a parent's children through `Session.Find(path).transform.Cast<Transform>()`. It appears twice for "Game/Car/Insects" and once for "Game/Car/Glass/Blood Plane".

I want one small static helper per pattern, next to the existing `Level` helper, because that is already how this class shares lookups. For the keep-alive wait, the helper takes the session, a condition and a number of seconds. It passes WaitFor a lambda that sets `Session.Car.health = 100` as a plain statement and then returns the condition. It asserts the result itself, since every current caller wraps the wait in `Assert.True`. The refill then reads as a statement, and no precedence comment is needed. I type the condition as `System.Func<bool>` and call it inside a new lambda rather than passing it through. That way the helper works with whatever delegate type WaitFor really takes. I also write the namespace out in full, as the file already does with `System.Math`, instead of adding a `using System;` that could clash with UnityEngine names. The seconds parameter is an `int` because every call passes an integer literal (40, 20, 5, 2). An int converts to whatever number type WaitFor probably accepts.

Order of work matters for equivalence. In the old Finish condition, the left operand of `&&` is always evaluated first, so health is set on every check no matter how the rest turns out. In the new lambda, the assignment comes first and then the condition, so the refill happens on exactly the same checks. Take a check where the level has not changed and play is still on. Old: health becomes 100, `100 > 0` is true, `curLevel != level` is false, `!play` is false, so the result is false and the wait goes on. New: health becomes 100, then the condition gives false, and the wait goes on. Now take a check where play has just stopped. Old gives true through `|| !play`, and new gives true through the same `||` inside the condition. The results match.

The first test refilled `car.health` on a local that was taken from `Session.Car` at the start. The helper refills `Session.Car.health`, as Finish already does. These are probably the same object, since the test also writes `car.distance` and sees Session-level effects from it. Something still to check is whether Session.Car could ever hand back a different car between frames. Finish has relied on that not happening, so I accept the same assumption.

For signs, I add a boolean helper that says whether a sign of a given name is live under "Road Signs". The refuel wait uses it with "Sign Zapravka(Clone)". A second helper bundles the town sign sequence: tap 640 95 to close the map, set `Session.Car.distance`, assert that a town sign appears within 2 s, and return the text of its `Text` child. The first test then becomes `Assert.Equal("Crazy Town 7", TownSign(session, 4980))`. The second test calls it at 4980 and ignores the result, then checks "Crazy Town 2" at 9980. I considered giving the helper a flag to skip reading the text for the 4980 call in the second test. But the sign is the same prefab, already found to exist, and reading its label cannot weaken anything. A flag would just add back the branching I am removing. I do not add an assertion on that first text in the second test, because nothing in these lines says which town it must be.

For children, a helper returns `Session.Find(path).transform.Cast<Transform>().ToArray()`. The insect snapshot becomes `Children("Game/Car/Insects")`. The later subset check becomes `insects.ToHashSet()` against `Children("Game/Car/Insects").ToHashSet()`. The blood check becomes `Assert.Empty(Children("Game/Car/Glass/Blood Plane"))`. The old code passed an unenumerated sequence to `Assert.Empty` and the new code passes an array. Both are enumerables with the same elements, so the check is unchanged.

No assertion is dropped or loosened. All ranges, texts, timeouts and positions stay as they are. The 5 s refuel wait, the 20 s parking and stop waits, the 40 s wait in Finish and the 2 s town sign wait keep their numbers. They are simply passed to the helpers now instead of written inline. Nothing outside this class refers to these tests, and no method outside the new helpers changes its signature. Finish keeps its name and parameters.

Comments that describe the old form have to change. Finish's comment about the assignment in the condition and how it parses no longer applies. I replace it with a short statement that health is refilled on each check and that the wait ends on a level change or game end within 40 s. The comment before the tap in the first test said the tap closes the map as Drive's last command does. That fact now lives on the town sign helper, and the call site only says what should appear. The comment on the parking wait still holds as written.

The behaviour to keep pinned down is the same as before. Refuel sign between 3000 and 3100, parking between 3500 and 3600, stop between 3900 and 3950. Level 2 starts at exactly 4000 with a clean car and glass. Town sign texts are "Crazy Town 7" in the first test and "Crazy Town 2" at 9980 in the second. The run ends at 12000 m after the last checkpoint. If any helper changes what it waits for, one of those exact values will move. That makes the existing assertions a good guard on this clean-up.

@@ -22,15 +22,45 @@
 		return Session.Find<Level>("Level Switch/Level " + n);
 	}
 
+	// Waits up to the given seconds for the condition, refilling health to 100 before every check
+	// so insects and obstacles cannot end the run while waiting.
+	static void WaitAlive(Session session, System.Func<bool> condition, int seconds)
+	{
+		Assert.True(session.WaitFor(() =>
+		{
+			Session.Car.health = 100;
+			return condition();
+		}, seconds));
+	}
+
+	static Transform[] Children(string path)
+	{
+		return Session.Find(path).transform.Cast<Transform>().ToArray();
+	}
+
+	static bool HasSign(string name)
+	{
+		return Session.Live("Road Signs").Any(t => t.name == name);
+	}
+
+	// Closes the map with the same tap Drive ends with, jumps to the distance given, waits up to
+	// 2 s for a town sign and returns the text on it.
+	static string TownSign(Session session, float distance)
+	{
+		session.Run("tap 640 95");
+		Session.Car.distance = distance;
+		Assert.True(session.WaitFor(() => HasSign("Sign Town(Clone)"), 2));
+		return Session.Live("Road Signs").First(t => t.name == "Sign Town(Clone)").FindChild("Text").GetComponent<LabelSet>().text;
+	}
+
 	// Drives the last stretch of the level from the distance given, until the next level's map opens.
 	static void Finish(Session session, float from)
 	{
 		Session.Car.distance = from;
 		Level level = GameManager.curLevel;
-		// The assignment inside the condition refills health to 100 on every check, so insects and
-		// obstacles cannot end the run while waiting. It parses as (true && level changed) ||
-		// !play, so the wait stops on a level change or on game end, within 40 s.
-		Assert.True(session.WaitFor(() => (Session.Car.health = 100) > 0 && GameManager.curLevel != level || !GameManager.play, 40));
+		// Health is refilled on every check, so insects and obstacles cannot end the run while
+		// waiting. The wait stops on a level change or on game end, within 40 s.
+		WaitAlive(session, () => GameManager.curLevel != level || !GameManager.play, 40);
 	}
 
 	[Fact]
@@ -44,23 +74,23 @@
 		EventDispatcher.Damage_Event(10, Camera.mainCamera.transform.position + new Vector3(0, 0, 15), Session.Find("Blood").transform);
 		EventDispatcher.Bonus_Event(Session.Find<Bonus>("Level Switch/Level 1/Bonuses/Star"));
 		car.distance = 2950;
-		Assert.True(session.WaitFor(() => Session.Live("Road Signs").Any(t => t.name == "Sign Zapravka(Clone)"), 5));
+		Assert.True(session.WaitFor(() => HasSign("Sign Zapravka(Clone)"), 5));
 		// Starting from 2950, the refuel sign must appear while the distance is still between 3000
 		// and 3100.
 		Assert.InRange(car.distance, 3000, 3100);
 		Assert.False(car.parking);
 		// Health is held at 100 each frame so the run survives up to 20 s of driving until parking
 		// starts, expected between 3500 and 3600.
-		Assert.True(session.WaitFor(() => (car.health = 100) > 0 && car.parking, 20));
+		WaitAlive(session, () => car.parking, 20);
 		Assert.InRange(car.distance, 3500, 3600);
 		Assert.Contains(Session.Live("Level Switch/Level 1/RoadObjects"), t => t.name == "Zapravka(Clone)");
-		Transform[] insects = Session.Find("Game/Car/Insects").transform.Cast<Transform>().ToArray();
+		Transform[] insects = Children("Game/Car/Insects");
 		session.Run("wait 3");
 		// Insects already on the glass when parking starts must still be there 3 s later.
-		Assert.Subset(insects.ToHashSet(), Session.Find("Game/Car/Insects").transform.Cast<Transform>().ToHashSet());
+		Assert.Subset(insects.ToHashSet(), Children("Game/Car/Insects").ToHashSet());
 		Assert.InRange(car.speed, 40, 60);
 		Assert.InRange(car.transform.localPosition.x, 55, 65);
-		Assert.True(session.WaitFor(() => (car.health = 100) > 0 && car.stop, 20));
+		WaitAlive(session, () => car.stop, 20);
 		Assert.InRange(car.distance, 3900, 3950);
 		Assert.Equal("Checkpoint", Session.Find<LabelSet>("GUI/Info/Text Info").text);
 		// Set to 50 so the next level's reset to 100 can be seen.
@@ -83,18 +113,14 @@
 		Assert.Equal(Session.Find("GUI/Window High Score/Map/Path 2/Cube 1").transform.position.x - 50, map.flag.position.x, 3);
 		Assert.Equal(map.flag.position.x, map.flagEnd.position.x, 3);
 		Assert.All(Session.Find<Glass>("Game/Car/Glass").damageGlasses, d => Assert.Equal(0, d));
-		Assert.Empty(Session.Find("Game/Car/Glass/Blood Plane").transform.Cast<Transform>());
+		Assert.Empty(Children("Game/Car/Glass/Blood Plane"));
 		Assert.Equal("0", Session.Find<Player>("Game/Car/Player").starsText.text);
 		// Level-1 templates stop respawning once level 2 is current.
 		Assert.False(Session.Find<Insect>("Level Switch/Level 1/Insects/Komar").respawn);
 		Assert.False(Session.Find<RoadObject>("Level Switch/Level 1/RoadObjects/Repair").respawn);
 
-		// This tap closes the map, as Drive's last command does. A town sign should then appear
-		// within 2 s of reaching 4980.
-		session.Run("tap 640 95");
-		car.distance = 4980;
-		Assert.True(session.WaitFor(() => Session.Live("Road Signs").Any(t => t.name == "Sign Town(Clone)"), 2));
-		Assert.Equal("Crazy Town 7", Session.Live("Road Signs").First(t => t.name == "Sign Town(Clone)").FindChild("Text").GetComponent<LabelSet>().text);
+		// With the map closed, a town sign should appear within 2 s of reaching 4980.
+		Assert.Equal("Crazy Town 7", TownSign(session, 4980));
 	}
 
 	[Fact]
@@ -105,14 +131,9 @@
 		// The three Finish calls end the stretches just before 4000, 8000 and 12000. The game-over
 		// window then reports 12000 m.
 		Finish(session, 3300);
-		session.Run("tap 640 95");
-		Session.Car.distance = 4980;
-		Assert.True(session.WaitFor(() => Session.Live("Road Signs").Any(t => t.name == "Sign Town(Clone)"), 2));
+		TownSign(session, 4980);
 		Finish(session, 7300);
-		session.Run("tap 640 95");
-		Session.Car.distance = 9980;
-		Assert.True(session.WaitFor(() => Session.Live("Road Signs").Any(t => t.name == "Sign Town(Clone)"), 2));
-		Assert.Equal("Crazy Town 2", Session.Live("Road Signs").First(t => t.name == "Sign Town(Clone)").FindChild("Text").GetComponent<LabelSet>().text);
+		Assert.Equal("Crazy Town 2", TownSign(session, 9980));
 		Finish(session, 11300);
 
 		Assert.False(GameManager.play);
